Calling Open on a portcullis that is already open or opening, or Close on one already closed or closing, replays the whole sequence from the start, gate sound included. Reversing it during the jitter also jumps to the opposite end's pose. Repeated calls should not restart anything. A gate that has not moved yet should settle silently where it stands, with collision matching the request.

Open and Close currently look at nothing before acting. Each plays its gate4 sound, puts animDelay back to 30, zeroes pitch and sets its jitter animation, whatever the portcullis is doing. That is right when the gate really has to travel from the other end. It is wrong when the gate is already there, because jitterBeforeOpen belongs to a gate that is down and jitterBeforeClose to one that is up.

Take Open on a portcullis resting in idleOpen, animation 3. Today it goes to jitterBeforeOpen, so a raised gate probably snaps shut on screen and then rises again. With the new check, 3 falls in the range 1 to 3 and Open returns at once. A second Open during the wait is as bad: animDelay goes from, say, 12 back to 30, and a trigger that calls it on every update could probably hold the gate in its jitter indefinitely. Under the new lines animDelay stays at 12 and the countdown carries on.

Reversals during the jitter need their own answer. If Open arrives in animation 4, jitterBeforeClose, the gate is still up, so there is nothing to raise. I set idleOpen and let the RemoveCollisionArea call below run, because Close has changed the collision by then. Close in animation 1 is the mirror image: the gate is still down, so it goes to idleClosed and continues into the rest of the method, which deals with the collision. Neither case plays the gate sound, since no movement follows. Reversing during the actual movement, animations 2 and 5, still takes the full path; blending those from a partial position would be a different piece of work.

Close on animation 0 deserves care. Simply returning would be the obvious mirror of Open on 3, but a portcullis that was given no starting state probably shows idleClosed without its collision ever having been set. So 0 shares the branch with 1: the pose stays, the sound and jitter are dropped, and the collision step still runs. Only 4 and 5 return early, because an earlier Close has already started those. This is also why I read the current animation instead of adding an open/closed flag: a flag would have to be kept in step everywhere the animation is set, and the animation already says which end the gate is at. The comments describing Open and Close, and the one about the pitch reset, have to be reworded, since neither is unconditional any more.

A test should call Open twice and check that the second call leaves animDelay and the animation alone, and do the same for Close. It should also reverse during each jitter and check both the idle pose and the collision, and call Close on a fresh portcullis with no starting state to confirm that it becomes solid. Whether any caller relies on the sound from a redundant call still has to be checked.

@@ -2,7 +2,8 @@
  * Animates a portcullis and keeps the level's collision for its first defined rectangle in step
  * with it. The constructor defines six animations and may set a starting open or closed state from
  * arguments and level flags. Open and Close change the collision at once and start a jitter
- * animation. Update then waits 30 updates after each jitter before playing the moving animation,
+ * animation, but do not replay it when the portcullis is already at, or on its way to, that end.
+ * Update then waits 30 updates after each jitter before playing the moving animation,
  * with sounds, a rising pitch while closing, and camera shakes at each end.
  */
 using GamedevUtility;
@@ -97,7 +98,7 @@
                     break;
                 case 5:
                     // Pitch climbs by 0.03 per update until it is at least 0.5, reaching 0.51
-                    // after 17 updates. Open and Close reset it to 0.
+                    // after 17 updates. It is reset to 0 whenever a jitter animation starts.
                     if (pitch < 0.5f)
                         pitch += 0.03f;
                     // While the close animation plays, the closing sound repeats on every 6th
@@ -117,20 +118,45 @@
 
         public void Open()
         {
-            AudioManager.PlaySound("PortcullisOpen", "gate4");
-            animDelay = 30;
-            pitch = 0.0f;
-            self.Animator.setAnimation("jitterBeforeOpen");
+            var current = self.Animator.CurrentAnimation;
+            // Already opening or open (1 to 3), so there is nothing to start over.
+            if (current >= 1 && current <= 3) return;
+
+            if (current == 4)
+            {
+                // Still jittering before a close: the gate is up and only has to settle.
+                self.Animator.setAnimation("idleOpen");
+            }
+            else
+            {
+                AudioManager.PlaySound("PortcullisOpen", "gate4");
+                animDelay = 30;
+                pitch = 0.0f;
+                self.Animator.setAnimation("jitterBeforeOpen");
+            }
             // The collision is removed as soon as opening starts, before any animation has run.
             level.col.RemoveCollisionArea(self.definedRectangles[0]);
         }
 
         public void Close()
         {
-            AudioManager.PlaySound("PortcullisClose", "gate4", 2.0f);
-            animDelay = 30;
-            pitch = 0.0f;
-            self.Animator.setAnimation("jitterBeforeClose");
+            var current = self.Animator.CurrentAnimation;
+            // Already closing (4 and 5), so there is nothing to start over.
+            if (current == 4 || current == 5) return;
+
+            if (current == 0 || current == 1)
+            {
+                // The gate is still down, so it only has to settle. The collision is set below even
+                // for idleClosed, which may be showing before any collision has been added.
+                self.Animator.setAnimation("idleClosed");
+            }
+            else
+            {
+                AudioManager.PlaySound("PortcullisClose", "gate4", 2.0f);
+                animDelay = 30;
+                pitch = 0.0f;
+                self.Animator.setAnimation("jitterBeforeClose");
+            }
             var rect = self.RealDestRect;
             // A portcullis narrower than it is tall pushes characters horizontally out of the new
             // collision; otherwise it pushes them vertically. A 32 by 96 sprite uses
